The loader preview test covers only a warehouse query loader whose statement refers to a single pipeline, once. A statement can carry several numbered tokens, may mention them in any order and may repeat one. None of that is pinned down, so a preview view that reads the wrong pipeline's table, or leaves a later token in place, would go unnoticed. Please cover statements that name two pipelines out of numeric order and statements that use one token twice, checking the complete rendered view each time. The existing single-token case must stay exactly as strict as it is.

The present test builds one loader whose statement is "SELECT [Name] FROM {0}", with an array holding one reference that resolves to a pipeline stored in the Customer table. The rendered view is then compared with one literal in which {0} has become [Reporting].[Customer]. That is a sound check of the basic path, but it says very little about the numbering, because there is only one number and it occurs once.

The shape of the data suggests more than that. The statement takes an array of references and a text with a numbered placeholder, so the number is meant to select an entry. With a single entry, several wrong implementations give the right answer: one that always takes the first reference, one that hands out references in the order the tokens appear, and one that replaces only the first occurrence of a token. A user would see each of these as a preview with rows from the wrong table, or as SQL that the server rejects.

Two statements separate those mistakes from correct behaviour. The first names its tokens backwards: "SELECT [Name] FROM {1} UNION ALL SELECT [Name] FROM {0}", with the tables Customer and Supplier in that order. Correct substitution reads Supplier first and Customer second. Handing out references by appearance reads Customer first, and always taking the first reference reads Customer twice, so both fail the comparison.

The second statement uses one token in two places: "SELECT [Name] FROM {0} WHERE [Id] IN (SELECT [ParentId] FROM {0})". Both places have to become [Reporting].[Customer]. If only the first were replaced, a literal {0} would remain in the subquery and the text would differ. I considered a third statement with two tokens in ascending order, but the backwards one already catches everything it would catch, so it adds only length.

These cases need the same container, executor, context and generator as the present one. Copying the body twice would bury the part that matters, namely the statement and the expected text. I therefore keep the body once, as a private method that takes the statement, the expected inner SQL and the table names, and let each fact call it. A theory with inline data would also work, but the facts here carry sentence-like names that state the rule, and each new case is a rule of its own.

The expected inner SQL is written out in full in each fact. I don't want the shared method to compute it from the statement and the table names, because then the test would repeat the substitution it is supposed to check, and could repeat its mistake as well. The only thing the method supplies is the outer wrapper, which is the same for every statement: SELECT TOP 2147483647 *, the two-space indentation, and the InnerQuery alias.

For the existing case the result can be worked out by hand. Today the expected text is a literal whose middle line is "  SELECT [Name] FROM [Reporting].[Customer]". Afterwards the fact passes "SELECT [Name] FROM [Reporting].[Customer]" and the wrapper puts it after the same two spaces and before the same line break, so the compared string is identical character for character. The fact's name also stays, so anyone filtering on it still finds it.

The command executor needs care. At present it answers true only for the Customer table id, and every other id gets the mock's default of false. With Supplier in play that would report a processed table as missing, and the populator probably treats such a pipeline differently. The existence setup therefore has to cover each table named by the case, and nothing beyond those. A blanket true for any id would be shorter, but it would loosen the present check, which notices when some other id is asked for.

The references have the same properties as today: each is valid and resolves to a pipeline whose warehouse table id is a for-reporting id. A small method builds one from a table name, and the array follows the order of the names, so the position of a name in the call is the number of its token. The array type is the same as now, which means the statement is constructed just as before. Turning the names into an array of references needs System.Linq, which goes in with the other System imports.

All the statements stay on one line on purpose. The wrapper indents the inner query by two spaces, and how a statement with line breaks of its own would be indented is a separate question that I would have to check in the generator first. Mixing it in here would make a failure harder to read. Likewise I leave invalid references and missing tables alone, since the intended preview for those needs to be settled before a test fixes it.

The check that the context records its staging table as a view sits at the end of the shared body, so the two new cases get it as well. A few comments talk about one token, the customer pipeline or the Customer table alone, and those have to be reworded to fit several tokens. I expect the populator to handle both new statements, since numbered placeholders suggest positional formatting, but that is an inference; if either case fails, it points at a real fault in the preview and the expectation should stand.

@@ -1,11 +1,12 @@
 /*
  * Builds the modeller's container from the core assembly and resolves the loader preview
- * populator. It runs the populator on a pipeline whose warehouse query loader references another
- * pipeline. A mocked command executor captures the query for the preview view. That query is
+ * populator. It runs the populator on a pipeline whose warehouse query loader references one or more
+ * other pipelines. A mocked command executor captures the query for the preview view. That query is
  * rendered with the SQL Server generator and compared, and the preview context must have recorded
  * its staging table as a view.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using Moq;
@@ -31,13 +32,44 @@
 /// <summary>
 /// A warehouse query loader's preview through the loader preview populator as the modeller's container builds it
 /// (048's attributed classes and naming conventions; the model, warehouse, logger and the data-source host's table
-/// lister, data fetcher and query executor stand in): the view reads the statement with its pipeline token put in as
-/// the processed table of that pipeline.
+/// lister, data fetcher and query executor stand in): the view reads the statement with each pipeline token put in as
+/// the processed table of the pipeline its number refers to.
 /// </summary>
 public class LoaderPreviewViewTests
 {
     [Fact]
-    public void A_warehouse_query_loaders_preview_view_reads_its_statement_over_the_processed_table_of_its_token()
+    public void A_warehouse_query_loaders_preview_view_reads_its_statement_over_the_processed_table_of_its_token() =>
+        AssertPreviewView("SELECT [Name] FROM {0}",
+            "SELECT [Name] FROM [Reporting].[Customer]",
+            "Customer");
+
+    [Fact]
+    public void Tokens_out_of_numeric_order_each_read_the_processed_table_of_their_own_pipeline() =>
+        // Handing out the tables in order of appearance would swap the two.
+        AssertPreviewView("SELECT [Name] FROM {1} UNION ALL SELECT [Name] FROM {0}",
+            "SELECT [Name] FROM [Reporting].[Supplier] UNION ALL SELECT [Name] FROM [Reporting].[Customer]",
+            "Customer", "Supplier");
+
+    [Fact]
+    public void A_token_used_twice_reads_the_processed_table_of_its_pipeline_in_both_places() =>
+        AssertPreviewView("SELECT [Name] FROM {0} WHERE [Id] IN (SELECT [ParentId] FROM {0})",
+            "SELECT [Name] FROM [Reporting].[Customer] WHERE [Id] IN (SELECT [ParentId] FROM [Reporting].[Customer])",
+            "Customer");
+
+    /// <summary>
+    /// A valid reference that resolves to a pipeline whose processed table has the given name.
+    /// </summary>
+    private static IPipelineReference ReferenceTo(string table)
+    {
+        var source = Mock.Of<IPipeline>(p => p.WarehouseTableId == new ForReportingTableId(table));
+        return Mock.Of<IPipelineReference>(r => r.IsValid && r.Resolve() == source);
+    }
+
+    /// <summary>
+    /// Populates the preview of a loader with the given statement and checks the view it creates. The position of a
+    /// name in <paramref name="tables"/> is the number of the token that stands for that table's pipeline.
+    /// </summary>
+    private static void AssertPreviewView(string statement, string expectedInnerSql, params string[] tables)
     {
         var builder = new AutofacContainerBuilder();
         var assemblies = new AssemblyList(typeof(IPipeline).Assembly);
@@ -54,17 +86,17 @@
         builder.RegisterInstance(Mock.Of<IDataSourceQueryExecutor>());
         var populator = builder.Build().Resolve<ILoaderPreviewPopulator>();
 
-        var customer = Mock.Of<IPipeline>(p => p.WarehouseTableId == new ForReportingTableId("Customer"));
-        // {0} is where the referenced pipeline's table goes. The reference must be valid and
-        // resolve to the customer pipeline.
-        var loader = Mock.Of<IFromWarehouseQueryLoader>(l => l.SqlStatement == new SqlStatement("SELECT [Name] FROM {0}",
-            new[] { Mock.Of<IPipelineReference>(r => r.IsValid && r.Resolve() == customer) }));
+        // The numbered tokens are where the referenced pipelines' tables go: {0} takes the first
+        // reference, {1} the second.
+        var references = tables.Select(ReferenceTo).ToArray();
+        var loader = Mock.Of<IFromWarehouseQueryLoader>(l => l.SqlStatement == new SqlStatement(statement, references));
         var pipeline = Mock.Of<IPipeline>(p => p.Loader == loader && p.Name == new PipelineName(new LocalizableString("Sales"), new DatabaseName("Sales"), false));
         IQuerySql view = null;
         var executor = new Mock<IWarehouseCommandExecutor>();
-        // Only the Customer table id reports that it exists. Any other id returns the mock's
-        // default, false.
-        executor.Setup(e => e.TableExists(new ForReportingTableId("Customer"), It.IsAny<CancellationToken>())).Returns(true);
+        // Only the referenced pipelines' table ids report that they exist. Any other id returns
+        // the mock's default, false.
+        foreach (var table in tables)
+            executor.Setup(e => e.TableExists(new ForReportingTableId(table), It.IsAny<CancellationToken>())).Returns(true);
         executor.Setup(e => e.CreateViewForPreview(It.IsAny<IPreviewTableId>(), It.IsAny<IQuerySql>(), It.IsAny<ILogger>(), It.IsAny<CancellationToken>()))
             .Callback<IPreviewTableId, IQuerySql, ILogger, CancellationToken>((_, q, _, _) => view = q);
         var context = new Mock<IPreviewContext>();
@@ -80,9 +112,9 @@
             CancellationToken.None).Wait();
 
         var generator = new MsSqlServerWarehouseQuerySqlGenerator(new MsSqlServerIdentifierSqlGenerator(), new ReportingNames(), new MsSqlServerQueryDataTypeNameGenerator());
-        // The statement is wrapped in an outer SELECT aliased InnerQuery. {0} becomes the customer
-        // table under the Reporting schema that ReportingNames supplies.
-        Assert.Equal("SELECT TOP 2147483647 *\r\nFROM (\r\n  SELECT [Name] FROM [Reporting].[Customer]\r\n) AS [InnerQuery]", view.GenerateQuerySql(generator));
+        // The statement is wrapped in an outer SELECT aliased InnerQuery. Each token becomes its
+        // pipeline's table under the Reporting schema that ReportingNames supplies.
+        Assert.Equal($"SELECT TOP 2147483647 *\r\nFROM (\r\n  {expectedInnerSql}\r\n) AS [InnerQuery]", view.GenerateQuerySql(generator));
         context.Verify(c => c.AddView(previewTable));
     }
 
